Screen and search calls on the Android analytics manager are accepted and then lost: nothing reaches Google Analytics, so we cannot see where users go or what they look for.

Every logged screen should show up as a screen view, with or without an activity, and a screen that is left should be reported with how long it was up. If screens are logged before set-up, the latest one should be reported once set-up runs. Searches should be reported with their text and current screen; blank ones are ignored. It is fine for later hits to be attributed to the current screen.

LogScreen looks like it reports something, but it does not. When an activity is passed, it creates a Bundle, puts the screen name under NameScreen and lets the object go. When no activity is passed, it does nothing at all. The tracker is never touched on either path, so the name goes nowhere.

LogSearch is in the same state. It creates an empty Bundle, ignores its text argument and returns. In both methods the Bundle is only a container; filling one has no effect unless it is handed to something that sends it. The caller gets no sign of this, since both methods return normally. The need, then, is to connect these two methods to the tracker that SetUp creates.

For screens, Google Analytics has a hit type of its own, so I use that: set the screen name on the tracker and send what ScreenViewBuilder builds. A custom event holding the screen name would also arrive, but it would stay out of the standard screen reports. The name set on the tracker also sticks, so hits sent through it afterwards are attributed to that screen. That is a visible effect on later events, and a useful one, and it leaves their category and action alone.

A view count alone says little about whether a screen holds anyone's attention, so I also want the time spent. The manager learns that a screen is left only when the next one is logged, which makes LogScreen the natural place for it. It therefore has to remember the current screen name, its class name and a running clock. The program binds this manager in singleton scope, so such fields last from one call to the next.

For the clock I choose Stopwatch over subtracting two DateTime values. A wall clock can jump when the phone synchronises its time or changes zone, and a jump would give negative or absurd durations. Stopwatch measures elapsed time directly, and Restart both clears and starts it, so the first screen and every later one go through the same call. It needs the System.Diagnostics import.

The time goes out as an event under the category screen_time, with a JSON action holding the date, screen name, class name, elapsed milliseconds, user id and country code. A user-timing hit would be an alternative, but it has no obvious slot for the user and country. The JSON event also gives className a use, which it lacks today.

Order matters inside LogScreen. The time event for the old screen must leave before the fields are overwritten, or it would name the new screen with the old duration. It must also leave before SetScreenName runs, because otherwise the tracker would attribute the event to the screen being entered. So the sequence is: send the time, store the new screen, restart the clock, send the view.

There is a trap in making these methods real. Today LogScreen is harmless before SetUp, because it never uses mTracker. If it simply called Send, an early call would fail on a null tracker, and a launch page is probably just the kind of screen that gets logged early. Dropping such a view quietly would be safe but would lose the first screen. Instead I mark the view as pending when there is no tracker, and SetUp sends it right after creating one.

Only the latest early screen is reported that way. If two screens are logged before SetUp, the first has no tracker for its time event and its view is replaced by the second. Keeping a queue for that short window seems more machinery than it deserves. The clock of the surviving screen still starts when it was logged, not when SetUp ran, so its eventual duration is right. A repeated SetUp sends no second view, because the pending mark is cleared once the view is out; the new tracker simply has no screen name until the next LogScreen.

Take LogScreen("Home", "HomePage") after SetUp, followed about four seconds later by LogScreen("Search", "SearchPage"). Under the present lines, activity is null in both calls, the condition is false and nothing happens. Under the new lines, the first call sends a view of Home and no time event, because currentScreen is still null. The second sends a screen_time event with screenName Home, className HomePage and elapsedMilliseconds near 4000, then a view of Search.

Now take LogSearch("  jazz ") on that second screen. At present it makes an empty Bundle and returns. Afterwards it sends an event under the category search with searchText "jazz" and screenName "Search", plus the date, user id and country code. Trimming keeps the same query from appearing as several different ones. LogSearch("   ") sends nothing, since blank text is not a search, and a search before SetUp still returns quietly as it does now. If no screen has been logged yet, screenName is null in the JSON, which is honest.

Some limits remain. The last screen before the app is closed gets no time event, because no later LogScreen ends it. Time with the app in the background probably counts towards the screen that was up, as nothing here hears about pausing. Logging the same screen twice in a row counts as two views with a time event between them; I prefer that to guessing whether the caller meant a fresh visit. Whether any page calls LogSearch on every keystroke still has to be checked, as each call becomes a hit.

The signatures stay as they are, including the optional activity parameter, which is no longer consulted; its comment should say so. The header comment also needs correcting. It says each hit is an event with a JSON action, which stops being true once screen views exist, and it says SetUp must run first, which now has an exception for LogScreen. The new text covers both.

Tests should pin down the sequence more than the wording. A first screen gives one view and no time event; a second gives a time event naming the first, then a view naming the second. A screen logged before SetUp gives exactly one view when SetUp runs, and another SetUp gives no more. A null activity and a real one give the same hits. For searches, a padded text arrives trimmed with the current screen, and a blank one sends nothing.

@@ -2,11 +2,13 @@
  * Sends analytics hits to Google Analytics through one Android tracker. SetUp must run first: it
  * stores the Android context and creates the tracker that every sending method uses. SetInfo, or
  * SetUserId and SetCountryCode, fill in shared user and country values that later payloads
- * include. Each hit is an event with a fixed category string, and its action is a JSON string
- * built with Newtonsoft.Json. LogTimestamp also reads the phone's network type, device model, OS
- * release, reachability and app version, and sends them together.
+ * include. LogScreen sends a screen view; it alone may run before SetUp, which then reports the
+ * latest screen. Every other hit is an event with a fixed category string, and its action is a
+ * JSON string built with Newtonsoft.Json. LogTimestamp also reads the phone's network type, device
+ * model, OS release, reachability and app version, and sends them together.
  */
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.OS;
@@ -52,6 +54,20 @@
         AnalyticsHelper analyticsHelper = new AnalyticsHelper();
         bool isRelease;
         /// <summary>
+        /// Name and class of the screen last given to LogScreen. Both stay null until the first
+        /// call.
+        /// </summary>
+        string currentScreen;
+        string currentClassName;
+        /// <summary>
+        /// Measures how long the current screen has been on show. LogScreen restarts it.
+        /// </summary>
+        Stopwatch screenWatch = new Stopwatch();
+        /// <summary>
+        /// True while the current screen was logged without a tracker and its view is still unsent.
+        /// </summary>
+        bool screenViewPending;
+        /// <summary>
         /// Set only by SetUp. LogTimestamp gets the telephony service from it, so calling
         /// LogTimestamp before SetUp has no context to read.
         /// </summary>
@@ -69,21 +85,32 @@
             // binds a tracker to the given property id. The context is cast from object because
             // the interface is platform-neutral, so a non-Android argument fails the cast here.
             this.mTracker = GoogleAnalytics.GetInstance((global::Android.Content.Context)context).NewTracker(id);
-        }
-
-        /// <summary>
-        /// Sets the screen.
+
+            // A screen logged before there was a tracker is reported now.
+            if (screenViewPending)
+            {
+                SendScreenView();
+            }
+        }
+
+        /// <summary>
+        /// Sets the screen and reports a view of it. The screen it replaces is reported with the
+        /// time it was on show.
         /// </summary>
         /// <param name="screenName">Screen name.</param>
         /// <param name="className">Class name.</param>
-        /// <param name="activity">Activity.</param>
+        /// <param name="activity">Activity. The hits do not need it, so it may be null.</param>
         public void LogScreen(string screenName, string className, object activity = null)
         {
-            if (activity != null)
-            {
-                new Bundle().PutString("NameScreen", screenName);
-            }
-
+            // Must come first: it reads the fields of the screen being left, and the tracker still
+            // carries that screen's name.
+            SendScreenTime();
+
+            currentScreen = screenName;
+            currentClassName = className;
+            screenWatch.Restart();
+
+            SendScreenView();
         }
 
         /// <summary>
@@ -132,12 +159,24 @@
         }
 
         /// <summary>
-        /// Logs the event search.
-        /// </summary>
-        /// <param name="text">Text.</param>
+        /// Logs the event search, together with the screen it was made on.
+        /// </summary>
+        /// <param name="text">Text. Blank text is not reported.</param>
         public void LogSearch(string text)
         {
-            var bundle = new Bundle();
+            if (mTracker == null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The text is trimmed so that the same query is not counted as several different ones.
+            mTracker.Send(new HitBuilders.EventBuilder().SetCategory("search").SetAction(JsonConvert.SerializeObject(new {
+                date = DateTime.Now,
+                searchText = text.Trim(),
+                screenName = currentScreen,
+                userId = userId,
+                countryCode = countryCode
+            })).Build());
         }
 
         /// <summary>
@@ -184,6 +223,45 @@
             SetUserId(userId);
             // Called with one argument, this overwrites any earlier country code with null.
             SetCountryCode(countryCode);
+        }
+
+        /// <summary>
+        /// Sends a screen view for the current screen, or leaves it for SetUp when there is no
+        /// tracker yet.
+        /// </summary>
+        void SendScreenView()
+        {
+            if (mTracker == null)
+            {
+                screenViewPending = true;
+                return;
+            }
+
+            // The name stays on the tracker, so later hits are attributed to this screen too.
+            mTracker.SetScreenName(currentScreen);
+            mTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+            screenViewPending = false;
+        }
+
+        /// <summary>
+        /// Sends how long the current screen has been on show. Does nothing before the first
+        /// screen or without a tracker.
+        /// </summary>
+        void SendScreenTime()
+        {
+            if (mTracker == null || currentScreen == null)
+            {
+                return;
+            }
+
+            mTracker.Send(new HitBuilders.EventBuilder().SetCategory("screen_time").SetAction(JsonConvert.SerializeObject(new {
+                date = DateTime.Now,
+                screenName = currentScreen,
+                className = currentClassName,
+                elapsedMilliseconds = screenWatch.ElapsedMilliseconds,
+                userId = userId,
+                countryCode = countryCode
+            })).Build());
         }
 
         public void LogTimestamp(string url, string request, int index, DateTime startTime) {
